A routine offers no short text showing how it is called, so overloads that share a name look alike wherever only the name is shown. Provide the name followed by the bracketed types of the arguments a caller passes, leaving out pure outputs and return values.

DbStoredProcedure hands out its Parameters collection and nothing that summarises it. Each DbParameter carries DataType and Direction as separate properties, so any code that wants to tell two overloads apart by text has to walk the collection, decide which directions count as arguments and join the types itself. The schema comparison mapper already compares DataType and Direction parameter by parameter, so these are the facts that distinguish one parameter from another.

I split this into two parts. Whether a caller supplies a value is a question about one parameter, so DbParameter answers it in IsPassedByCaller, which is true for Input and InputOutput only. The routine then builds the text in GetCallSignature. I could test Direction inside the routine's loop, but then the rule would sit away from the property it reads. I make it a method and not a property because it walks the collection every time, and virtual so that a server-specific routine can write its signature differently.

Take a routine named area with an Input integer, an InputOutput text and a ReturnValue numeric. Today the caller gets the collection of three and must work out the rest; the new method returns "area(integer, text)". A routine whose only parameter is an Output integer gives "area()", as does one with no parameters. Types appear in collection order, not sorted by Position, which probably matches the declared order once the parameters are read. A parameter with a null DataType leaves an empty slot, so the argument count still shows.

The method reads whatever the collection yields, so whether walking it loads parameters that have not been read yet still has to be checked. It is also worth checking that no server-specific routine already puts argument types into Name, since they would then appear twice. A test should pin down all four directions, the empty brackets, and two routines with the same name but different input types giving different texts.

@@ -70,6 +70,21 @@
         public DbObjectCollection Parameters
         {
             get { return parameters; }
+        }
+
+        /// <summary>
+        /// The name with the types of the parameters a caller passes, e.g. "area(integer, text)".
+        /// </summary>
+        public virtual string GetCallSignature()
+        {
+            List<string> types = new List<string>();
+            foreach (object item in (IList)parameters)
+            {
+                DbParameter parameter = item as DbParameter;
+                if (parameter != null && parameter.IsPassedByCaller)
+                    types.Add(parameter.DataType);
+            }
+            return Name + "(" + string.Join(", ", types) + ")";
         }
 
         /// <summary>
@@ -194,6 +209,14 @@
         public ParameterDirection Direction { get; set; }
 
         /// <summary>
+        /// Whether a caller supplies a value: true for input and input/output parameters.
+        /// </summary>
+        public bool IsPassedByCaller
+        {
+            get { return Direction == ParameterDirection.Input || Direction == ParameterDirection.InputOutput; }
+        }
+
+        /// <summary>
         /// Position among the routine's parameters, from 1.
         /// </summary>
         public int Position { get; set; }
